Reading PrecisionLevel on the Eyeshot viewport options works out the level from the tolerance again on every read, through a chain of floating-point comparisons. The tolerance is a setting that rarely changes, whereas drawing code can ask for the level very often, so that work is wasted. Reading the level should cost no more than reading any other option on this class. Every result must stay as it is today: the same tolerance for each level, the same level for each tolerance, Low for unmatched values, and Standard after Low has been set.

The PrecisionLevel getter holds no state of its own. On each read it compares tolerance with 0.1, 0.2, 0.5, 1 and 1.5 in that order, and it returns Low when none of them matches. The answer depends only on tolerance, so two reads with no write between them repeat exactly the same work.

The cost depends on the value. With tolerance at 0.5, which is what the constructor assigns, a read makes three comparisons before it returns Standard. With a custom tolerance such as 0.3, a read makes all five comparisons and then falls through to Low. The unmatched values are therefore the most expensive ones to read.

I want to be honest about the scale. A handful of double comparisons is cheap, and nobody will notice a single read. The case for the change is the ratio of reads to writes: a tolerance is probably set once when a viewport is configured, while rendering code probably consults the level repeatedly. How often it does so still has to be checked in the callers, but doing the work on the rare side is right in any case.

The plan is to keep the level in a private field, precisionLevel, next to tolerance, and to compute it when the tolerance is written. The getter then returns that field and does nothing else. That makes it as cheap as the getter of Tolerance, which already just returns its field.

The risk with a second field is that it drifts away from the first. To prevent that, I let only the Tolerance setter write the two fields. The PrecisionLevel setter and the constructor both assign through the Tolerance property instead of touching the tolerance field. There is then one place to look at when someone asks whether the pair can disagree.

I considered leaving the switch in the PrecisionLevel setter and having each case write both fields. That would avoid the lookup when a level is assigned, but it would state the pairing of levels and tolerances once more, and the default case would need Standard written next to 0.5 by hand. Deriving the level from the stored tolerance gives that answer without a special case, and a write is the cheap place to spend a few comparisons.

Another option is to compute the level lazily on the first read after a write, with a flag that marks it as stale. That keeps a branch in the getter and makes a read modify the object, which is a poor trade for saving at most five comparisons per write. Computing eagerly in the setter is simpler and leaves reads free of side effects.

The lookup moves unchanged in meaning into a private static method, ToPrecisionLevel, and the switch becomes its counterpart, ToTolerance. Both depend on exact equality between the number that one direction stores and the number that the other direction compares with. I therefore give the five tolerances named constants that both methods use, so a later adjustment of one value cannot break the match between them.

The odd case is Low. Today, assigning Low goes to the default branch, stores 0.5, and the next read finds 0.5 and returns Standard. With the new code, ToTolerance returns StandardTolerance for Low, the Tolerance setter stores 0.5 and derives Standard from it, and the read returns Standard. It would be an easy mistake to store the assigned level directly, because the read would then return Low and callers would see a difference. An undefined enum value takes the same default route and also still reads as Standard.

The other direction behaves the same way. Assigning 0.3 to Tolerance today leaves 0.3 in the field, and each read of the level makes five failed comparisons and returns Low. Under the new code the five comparisons happen once, during the assignment, and every later read returns the stored Low. Reading Tolerance still gives 0.3. A NaN equals none of the constants, so it maps to Low before and after.

The constructor matters because the new field would otherwise start at the enum's zero value, whatever that is. Assigning StandardTolerance through the Tolerance property sets both fields, so a fresh instance still reports 0.5 and Standard. The property is not virtual, so calling its setter from the constructor is safe. This adds three comparisons to construction, which is negligible beside the two control option objects that the constructor creates.

Clone needs no new statement. MemberwiseClone copies both fields, so the copy starts with a matching pair and does not repeat the lookup. ViewportOptions creates one of these objects and clones it when it is copied itself, so this path is in real use, and I mention the new field in the comment there. Code that filled private fields by reflection could bypass the setter; I do not expect any, but that is worth a search.

Concurrent use does not get a new guarantee. A thread that reads the level while another thread assigns the tolerance can see the old level for a moment after the new tolerance is stored. The present getter is not atomic either, since each of its comparisons reads the tolerance field again. Neither version takes a lock, and I see no reason to add one for a configuration object.

A test should pin the pairs in both directions: each of High, Average, Standard, Below and Bad stores its tolerance and reads back as itself, and assigning each of 0.1, 0.2, 0.5, 1 and 1.5 gives the matching level. It should also check that 0.3 and NaN read as Low, that assigning Low gives 0.5 and Standard, and that a new instance gives 0.5 and Standard. Two sequences guard against drift: setting High and then a tolerance of 1.5 must read as Bad, and changing a clone's tolerance must leave the level of the source alone.

@@ -9,9 +9,20 @@
     ///<version> 1.0.0.36322</version>
     public class ViewportEyeshotOptions : ICloneable
     {
+        // The tolerances that stand for a named precision level. Both lookups below use them, so
+        // the exact comparison always finds a value that was stored for a level.
+        private const double HighTolerance = 0.1;
+        private const double AverageTolerance = 0.2;
+        private const double StandardTolerance = 0.5;
+        private const double BelowTolerance = 1;
+        private const double BadTolerance = 1.5;
+
         private bool useHardwareAcceleration;
         private bool forceHardwareAcceleration;
         private double tolerance;
+        // Always the level of the current tolerance. Only the Tolerance setter writes these two
+        // fields, which keeps them in step.
+        private PrecisionLevel precisionLevel;
         private bool antialiasing;
         private bool isAsynchronous;
         private bool resetAll;
@@ -54,7 +65,13 @@
         public double Tolerance
         {
             get { return tolerance; }
-            set { tolerance = value; }
+            set
+            {
+                // The level is looked up here, on the rare write, so that reading it is only a
+                // field access.
+                tolerance = value;
+                precisionLevel = ToPrecisionLevel(value);
+            }
         }
         /// <summary> 
         /// Gets or sets the precision level that corresponds to the tolerance value.
@@ -64,46 +81,16 @@
         {
             get 
             {
-                // The getter compares with exact equality, so only the five tolerances the setter
-                // writes map back to their level. Any other value, such as 0.3, reads as Low, even
-                // though setting Low stores 0.5.
-                if (tolerance == 0.1)
-                    return PrecisionLevel.High;
-                if (tolerance == 0.2)
-                    return PrecisionLevel.Average;
-                if (tolerance == 0.5)
-                    return PrecisionLevel.Standard;
-                if (tolerance == 1)
-                    return PrecisionLevel.Below;
-                if (tolerance == 1.5)
-                    return PrecisionLevel.Bad;
-                return PrecisionLevel.Low;
+                // Looked up when the tolerance was written, see the Tolerance setter.
+                return precisionLevel;
             }
             set 
             {
                 // A level outside the five named ones, Low included, stores 0.5. So setting Low
                 // and then reading the level back gives Standard, not Low.
-                switch(value)
-                {
-                    case PrecisionLevel.High:
-                        tolerance = 0.1;
-                        break;
-                    case PrecisionLevel.Average:
-                        tolerance = 0.2;
-                        break;
-                    case PrecisionLevel.Standard:
-                        tolerance = 0.5;
-                        break;
-                    case PrecisionLevel.Below:
-                        tolerance = 1;
-                        break;
-                    case PrecisionLevel.Bad:
-                        tolerance = 1.5;
-                        break;
-                    default:
-                        tolerance = 0.5;
-                        break;
-                }
+                // Assigning the property, not the field, derives the stored level from the
+                // tolerance.
+                Tolerance = ToTolerance(value);
             }
         }
 
@@ -192,7 +179,8 @@
             this.useHardwareAcceleration = true;
             this.forceHardwareAcceleration = true;
             this.antialiasing = true;
-            this.tolerance = 0.5;
+            // Assigned through the property, so that the precision level is set as well.
+            this.Tolerance = StandardTolerance;
             this.resetAll = true;
             this.isAsynchronous = true;
             this.activateMultiViewports = false;
@@ -212,7 +200,8 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone copies the value fields and enums. The two control option objects
+            // MemberwiseClone copies the value fields and enums, so precisionLevel arrives in step
+            // with tolerance and needs no new lookup. The two control option objects
             // would still be shared, so they are cloned below to keep the copy independent.
             ViewportEyeshotOptions result = (ViewportEyeshotOptions)MemberwiseClone();
             if (this.OptionsEyeshot2D != null)
@@ -221,5 +210,48 @@
                 result.OptionsEyeshot3D = (ViewportEyeshotControlOptions)(this.OptionsEyeshot3D).Clone();
             return result;
         }
+
+        /// <summary>
+        /// Finds the precision level that corresponds to a tolerance value.
+        /// </summary>
+        private static PrecisionLevel ToPrecisionLevel(double value)
+        {
+            // The values are compared with exact equality, so only the five named tolerances map
+            // to their level. Any other value, such as 0.3, gives Low, even though setting Low
+            // stores 0.5.
+            if (value == HighTolerance)
+                return PrecisionLevel.High;
+            if (value == AverageTolerance)
+                return PrecisionLevel.Average;
+            if (value == StandardTolerance)
+                return PrecisionLevel.Standard;
+            if (value == BelowTolerance)
+                return PrecisionLevel.Below;
+            if (value == BadTolerance)
+                return PrecisionLevel.Bad;
+            return PrecisionLevel.Low;
+        }
+
+        /// <summary>
+        /// Finds the tolerance value to store for a precision level.
+        /// </summary>
+        private static double ToTolerance(PrecisionLevel level)
+        {
+            switch(level)
+            {
+                case PrecisionLevel.High:
+                    return HighTolerance;
+                case PrecisionLevel.Average:
+                    return AverageTolerance;
+                case PrecisionLevel.Standard:
+                    return StandardTolerance;
+                case PrecisionLevel.Below:
+                    return BelowTolerance;
+                case PrecisionLevel.Bad:
+                    return BadTolerance;
+                default:
+                    return StandardTolerance;
+            }
+        }
     }
 }
